The failure sequence in the gameplay screen is written out four separate times: when two circles overlap, when a launched dot hits a circle, when a mode 1 dot is placed with no tries left, and when the mode 3 countdown runs out. Each copy turns the background red, plays the failed sound, stops the circles and starts the dot pulse. Because they are separate copies, any tweak to how a level fails has to be repeated four times and can easily drift. Every failure should go through one shared path, and the visible behaviour should stay exactly as it is today.

Today every place that decides a level has failed carries its own copy of the same seven statements. It writes 252, 5 and 75 into the R, G and B channels of backColor and calls AudioManager.PlaySound("failed"). It then sets isUpdateCircle to false, isLevelFailed to true and isIncrese to true. The copies are in the circle-overlap loop in Update, in the mode 1 branch reached after a dot is placed while moves is zero, in the else branch taken when the launched dot's box intersects a circle, and in the mode 3 case of UpdateModeSpecific when the timer is no longer above zero. Apart from their comments and blank lines, all four are identical.

The duplication is the weakness here. Nothing is broken yet, but the failure sequence is the contract the rest of Update depends on. The pulse only runs while isLevelFailed is set, and it grows only while isIncrese is set. The circles freeze because isUpdateCircle is cleared. touchDetection refuses new launches because isLevelFailed is true. If someone later changes the failure colour or sound, or adds a flag, and misses one of the four copies, that failure cause would behave differently from the others. The only sign would be a subtle mismatch on screen.

I want one private method that performs the whole sequence, called from all four places. Where the sequence used to be, each site then keeps only its own decision: the condition that detects the failure, plus whatever control flow follows. The overlap loop still breaks out right after the call, so the break stays at the call site and is not moved into the method. The mode 3 branch keeps its else if (!isLevelFailed) guard around the call, and the mode 1 branch keeps its if (moves == 0) test.

One alternative the code itself suggests is to assign redColor to backColor. The redColor field already holds 252, 5, 75, and its comment says the same values are written into backColor on failure. I am deliberately not doing that. Assigning the whole Color would also overwrite the alpha channel. Today only the three colour channels are written, so backColor keeps whatever alpha it had before. After a mode 1 retry that value comes from MainPage.Instance.backColor, whose alpha is probably 255 but which I have not pinned down. The mode 3 blink compares backColor with MainPage.Instance.backColor by full equality, so alpha matters there. To keep the refactor behaviour-neutral, the method writes the three channels exactly as the copies do now. That also leaves the redColor comment true.

A second option is to fold the failure-collapse setup into the same method, since the loop that fills _listOfVector is also repeated twice further down. That is a different moment in the level's life. It runs only after the pulse finishes, and in mode 1 only once the tries run out. Merging it with the failure start would blur two stages that Update deliberately keeps apart. I keep this change to the failure trigger alone.

Ordering matters a little, because PlaySound is an external side effect. In every copy the colour channels are written first, then the sound plays, then the three flags are set. The method keeps that exact order, so nothing that reacts to the sound call would see the flags earlier or later than it does now.

Take the mode 3 timeout as an example. At present, once timer drops to zero or below while the level is still in play and isLevelFailed is false, the case 3 branch sets backColor to 252, 5, 75, plays "failed", and sets isUpdateCircle false, isLevelFailed true and isIncrese true. Later in that same update the pulse starts growing dotScale by 0.05 per update. With the shared method, the same branch calls it under the same guard, and the fields end up with the same values in the same update. For a mode 1 level where a dot is placed with moves at zero and totalDots still above zero, the current code runs the identical sequence inside if (moves == 0). The new code calls the method there instead, and the later retry or collapse handling in the isLevelFailed branch sees exactly the same state.

The launch-hit case is similar. When the dot reaches Y 550 and its box intersects circle i, dotIntersect is set to i, the failure sequence runs, and isMoveCircle is cleared afterwards because that assignment sits below the if/else. That trailing assignment is outside the code I touch, so it still runs on both paths exactly as before.

No caller outside the class notices anything. The method is private and every public field keeps its name and meaning. ReInitialize, the success path and the drawing code are untouched. The comments at each site stay short, saying why the failure happens, while a summary on the method describes what a failure does and lists the four causes, so none of the existing comments become false.

A test should pin down the state right after each failure cause. After a forced overlap in a non-mode-1 level, backColor should have R 252, G 5 and B 75 with its previous alpha, isUpdateCircle should be false and isLevelFailed and isIncrese true. The same assertions should hold after a mode 3 countdown runs out and after a launch into an occupied angle. Together these confirm that three of the four causes still converge on identical state.

@@ -513,22 +513,10 @@
                         bool isIntersected = CheckForInterSectionWithOtherCircle(i);
                         if (isIntersected)
                         {
-
-
                             // Failure: red background, sound, circles stop updating, and the dot
                             // pulse starts growing.
-                            backColor.R = 252;
-                            backColor.G = 5;
-                            backColor.B = 75;
-
-                            AudioManager.PlaySound("failed");
-
-                            isUpdateCircle = false;
-
-                            isLevelFailed = true;
-                            isIncrese = true;
+                            FailLevel();
                             break;
-
                         }
 
 
@@ -600,17 +588,7 @@
                                 // as a failure.
                                 if (moves == 0)
                                 {
-
-                                    backColor.R = 252;
-                                    backColor.G = 5;
-                                    backColor.B = 75;
-
-                                    AudioManager.PlaySound("failed");
-
-                                    isUpdateCircle = false;
-
-                                    isLevelFailed = true;
-                                    isIncrese = true;
+                                    FailLevel();
                                 }
                             }
 
@@ -618,16 +596,7 @@
                         else
                         {
                             // The dot hit a circle: the same failure as an overlap.
-                            backColor.R = 252;
-                            backColor.G = 5;
-                            backColor.B = 75;
-
-                            AudioManager.PlaySound("failed");
-
-                            isUpdateCircle = false;
-
-                            isLevelFailed = true;
-                            isIncrese = true;
+                            FailLevel();
                         }
                         // The launch ends either way, so the next tap can start another.
                         isMoveCircle = false;
@@ -899,6 +868,25 @@
 		}
 
         /// <summary>
+        /// Starts a failure: red background, the failed sound, circles stop updating, and the dot
+        /// pulse starts growing. Overlaps, launch hits, mode 1's spent tries and mode 3's timeout
+        /// all fail this same way; only the R, G and B channels are written, so alpha is kept.
+        /// </summary>
+        void FailLevel()
+        {
+            backColor.R = 252;
+            backColor.G = 5;
+            backColor.B = 75;
+
+            AudioManager.PlaySound("failed");
+
+            isUpdateCircle = false;
+
+            isLevelFailed = true;
+            isIncrese = true;
+        }
+
+        /// <summary>
         /// Tests one circle's rectangle against every other circle's; Update calls it for each
         /// circle, so n circles cost about n squared tests per update, and the first overlapping
         /// pair returns true.
@@ -1017,18 +1005,8 @@
                         }
                         else if (!isLevelFailed)
                         {
-
                             // Time ran out: fail the same way as a collision.
-                            backColor.R = 252;
-                            backColor.G = 5;
-                            backColor.B = 75;
-
-                            AudioManager.PlaySound("failed");
-
-                            isUpdateCircle = false;
-
-                            isLevelFailed = true;
-                            isIncrese = true;
+                            FailLevel();
                         }
 
 
